The tests can only read stored rows back through raw SELECTs on the per-test shop database. Anything written to the shared Public database is checked only by the counts the store methods return, or by the store's own getters. So a method that reports one affected row but touches the wrong row, or writes nothing useful, still passes. The tests should be able to read Public with plain SQL just as they read the shop database. They should use this to confirm what the shared tables actually hold after a write, and that a write changes only the row it names.

The tests keep two kinds of database: one shared Public file built once in the static initialiser, and a fresh shop file per test instance. The raw read-back helper, Values, is tied to the second. It calls GetPrintInfo with the instance field shop, so every check that goes behind the store classes and looks at the tables themselves is limited to the shop database.

The two tests that work against Public therefore lean entirely on return values and on getters from the same business layer that did the writing. UpdateImage_all is asserted to return 2, explained as one insert plus one update of the same row. That count would be the same if the update hit some other PrintInfo row, or if the insert went through and the update matched nothing while a second insert ran. Nothing checks that the row for shop 21 ends up with image_url 'a.png'. UpdateLoginTime(12) is asserted to return 1, and GetUserInfo("owner") shows a non-null login_time afterwards. But the test has only one user in play, so an update that ignored its id argument and stamped every user would pass unnoticed.

The news split has a similar looseness. The comment says the fourth News column splits the two lists: the row with 0 goes to news, the row with 1 to help. The assertion only reads element [0] of each list. If GetNewsPaple returned both rows, with Sale first, the check would still pass. Wrapping each list in Assert.Single pins the split. That costs nothing and keeps the existing title comparison.

The helper is where the gap comes from. GetPrintInfo already takes a connection string as its first argument, and Public is a connection string like any other. So the helper can take the database as a parameter. I keep the one-argument form, forwarding to the shop database, so every existing call keeps reading exactly what it reads now. I add a static two-argument form that takes the connection string first, followed by the SQL. The two forms differ in arity, so Values("SELECT ...") still binds to the shop form with no ambiguity. The new form can be static because it uses no instance state, only Rows and a fresh HisMainTable.

I considered the other ways the code suggests. One is calling Run on Public with a SELECT. Run goes through ExecuteNonQuery and discards any result, so it cannot read anything. Another is opening a SqlConnection on Public inside each test, as the trade test does for CheckAll. That would duplicate the flattening logic at every call site. Giving the existing helper a database argument matches how Make and Run already take a connection string, so the helper family stays uniform.

With that in place, the users test gains a direct read of PrintInfo after UpdateImage_all: SELECT image_url FROM PrintInfo WHERE shopid=21 must give exactly one value, "a.png". The statements passed to UpdateImage_all name PrintInfo with shopid bound to 21. GetShoplist's other methods without a connection argument read Public, since GetShopList(12) finds shop 21 there. So this method probably writes to Public too, and the read-back goes there. No other test puts a PrintInfo row for shop 21 into Public, so the single-value expectation is safe.

As an example under the present lines, suppose the update statement were run without its WHERE clause. It would still report one changed row, because Public's PrintInfo holds only that one row, and the test passes. Under the new lines it also passes, because the only row is the right one. The PrintInfo read matters more in the other direction. If the insert landed but the update matched nothing, the row's image_url would be null and the read-back would fail, even if the summed count had somehow still come to 2.

For login times I want a test that really has two users, so that "only the named user" can fail. I write it as its own Fact rather than adding to the existing users test, which already carries shop 21 and user 12 through a long chain. The test inserts users 31 and 32 into Public and reads both login_time values, in userid order, before and after UpdateLoginTime(31). The ids are chosen, following the existing warning, not to clash with user 12 in the same shared file.

I do not assert that login_time starts as DBNull. The schema might give the column a default, and only the insert's column list is visible here. Instead the test checks three things: the update reports 1, user 31's time is non-null afterwards, and user 32's value is identical before and after. If UpdateLoginTime dropped its WHERE clause, it would report more than 1 and also change user 32's value, and both assertions would catch that. Today nothing would.

The same Fact pins the difference between the two forms of the helper. Both databases come from the same schema script, so the shop database has a Users table too. The test reads SELECT userid FROM Users WHERE userid IN (31,32) through the one-argument form and expects it to be empty. That shows the default form still reads the per-test shop file and not Public. It also guards against anyone later folding the two forms together in a way that makes shop reads see shared rows.

An example under the new lines: before the update, Values(Public, "SELECT login_time FROM Users WHERE userid IN (31,32) ORDER BY userid") gives two cells, whatever the column default is. After UpdateLoginTime(31), the first cell is a timestamp and the second is unchanged. The same SELECT without the Public argument gives an empty array, because the rows were never written to the shop file.

Several comments become false or incomplete and need mending. The file header says tests read back "through raw SELECTs via Values" without saying which database. It should now say that Values reads the test's own shop database by default, or Public when it is named. The Values summary describes running raw SQL on the shop database only. It stays true for the one-argument form, and the new form needs its own sentence. The news comment should say each row is expected as the only entry of its list, matching the Single checks.

The tests run within one class, so xUnit runs them one after another, and the shared Public rows from one test are visible to the next. The new Fact only reads users 31 and 32 and the PrintInfo row for shop 21, none of which another test writes. News checks assume no other test inserts into News, which holds across the class. Nothing in the store classes, the schema or Make changes. Callers of Values with a single argument behave as before, and no check is loosened; the two news assertions only become stricter.

@@ -4,7 +4,9 @@
  * returns its connection string. Run executes a batch on a connection of its own. The shared
  * Public database is built once and exported through an environment variable before any test runs,
  * while each test instance gets its own shop database. Tests write through the classes, then read
- * back through their getters or through raw SELECTs via Values.
+ * back through their getters or through raw SELECTs via Values, which reads the test's own shop
+ * database by default and Public when it is named, so writes to the shared tables are checked by
+ * their stored rows and not only by the counts the classes return.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -58,7 +60,13 @@
     /// Runs raw SQL through GetPrintInfo on the shop database and flattens all cells in row order,
     /// so two rows of (status,out_sid) give four values.
     /// </summary>
-    private object[] Values(string sql) => Rows(new HisMainTable().GetPrintInfo(shop, sql)).SelectMany(r => r.ItemArray).ToArray();
+    private object[] Values(string sql) => Values(shop, sql);
+
+    /// <summary>
+    /// Same as the one-argument form, but on the database named by the connection string db, so
+    /// rows written to Public can be read back as plain cells too.
+    /// </summary>
+    private static object[] Values(string db, string sql) => Rows(new HisMainTable().GetPrintInfo(db, sql)).SelectMany(r => r.ItemArray).ToArray();
 
     [Fact]
     public void PublicListsVersionsAndErrorRecords()
@@ -67,9 +75,9 @@
         // expected back from GetUpdate.
         Run(Public, "INSERT INTO News VALUES (1,'Sale','x',0,'2026-12-01'),(2,'Help','y',1,'2026-12-01'); INSERT INTO Version VALUES (1,'1.0','a','2026-01-01'),(2,'2.0','b','2026-06-01');" +
             "INSERT INTO UpdateFile VALUES (1,1,'old.dll'),(2,1,'new.dll'),(3,2,'other.dll')");
-        // The fourth News column splits the lists: the row with 0 is expected among news, and the
-        // row with 1 among help.
-        Assert.Equal(("Sale", "Help"), (Rows(new NewsStore().GetNewsPaple())[0]["title"], Rows(new NewsStore().GetHelpNew())[0]["title"]));
+        // The fourth News column splits the lists: the row with 0 is expected as the only news,
+        // and the row with 1 as the only help, so neither list may hold both rows.
+        Assert.Equal(("Sale", "Help"), (Assert.Single(Rows(new NewsStore().GetNewsPaple()))["title"], Assert.Single(Rows(new NewsStore().GetHelpNew()))["title"]));
         Assert.Equal("2.0", Rows(new UpdateVersion().GetLastVersion())[0]["version"]);
         Assert.Equal("new.dll", Assert.Single(Rows(new ClientUpdate().GetUpdate()))["filename"]);
         Assert.Equal(1, ErrorMessage.PutErrorMessage("timeout", "SELECT 1", DateTime.Now));
@@ -110,6 +118,28 @@
         // The expected 2 is the summed count: one row inserted, then that same row updated, with
         // @shopid bound in both statements.
         Assert.Equal(2, shops.UpdateImage_all(21, "INSERT INTO PrintInfo (shopid,tid) VALUES (@shopid,1)", "UPDATE PrintInfo SET image_url='a.png' WHERE shopid=@shopid"));
+        // The count alone would also fit an update that missed the inserted row, so the stored
+        // row of shop 21 in Public is read back: exactly one, carrying the new image.
+        Assert.Equal(new object[] { "a.png" }, Values(Public, "SELECT image_url FROM PrintInfo WHERE shopid=21"));
+    }
+
+    [Fact]
+    public void LoginTimeChangesOnlyTheNamedUser()
+    {
+        // Two users, so an update that ignored its id would show on the second one. The ids stay
+        // clear of user 12, which another test writes into the same shared file.
+        Run(Public, "INSERT INTO Users (userid,username,password) VALUES (31,'first','pw'),(32,'second','pw')");
+        const string times = "SELECT login_time FROM Users WHERE userid IN (31,32) ORDER BY userid";
+        var before = Values(Public, times);
+        Assert.Equal(1, new UserInfoDemo().UpdateLoginTime(31));
+        var after = Values(Public, times);
+        // User 31 now has a login time, and user 32 keeps whatever the insert gave it.
+        Assert.Equal(2, after.Length);
+        Assert.NotEqual(DBNull.Value, after[0]);
+        Assert.Equal(before[1], after[1]);
+        // The one-argument form still reads this test's shop database, which never got these
+        // users.
+        Assert.Empty(Values("SELECT userid FROM Users WHERE userid IN (31,32)"));
     }
 
     [Fact]
